When the categories for the Update Categories dialog fail to load, the dialog still offers every list as usable. A list that was never read then has ">None (clear)" as its only alternative to ">No Change", so a user can strip categories from the selected items because of a database error. One failed query also stops the lists after it from loading, and an interrupted read leaves a partial list that looks complete. A list that cannot be read in full should stay on ">No Change" and not be changeable. The error should say which list it was, and the other lists should still load and work.

The load code puts two fixed rows into each of three tables, ">No Change" at index 0 and ">None (clear)" at index 1, then runs three Fill calls inside a single try. Whatever happens there, all three tables are then bound to their combo boxes in the same way. The catch shows ex.Message and nothing records which tables were actually read. That is the root of the problem: the binding step cannot tell a complete list from one that never loaded.

Consequences differ with the point of failure. Suppose Categories1 holds five rows and the query on Categories2 throws. Today the first list has seven entries, and the second and third have two each, although nothing was wrong with Categories3. All three are bound as usual. If the user picks ">None (clear)" in the third list, its SelectedIndex is 1, the check in button_OK_Click passes, and the dialog returns DialogResult.OK with a request to clear a category the user never had a real chance to choose.

A subtler case is a read that breaks part way. Fill adds rows to the table as it goes, so if four categories arrive before the connection fails, the table keeps them and the list shows six entries. Nothing marks it as incomplete, and the present comment, which says the lists hold only the two fixed rows after an error, is wrong for this case as well as for lists read before the failure.

I want each list to be in one of two states: fully read and usable, or holding only its fixed rows and locked on the first. So I move the read into a helper, FillCategories, which handles one table and returns whether it succeeded. It notes the row count before filling, and on an exception it removes everything beyond that count. Taking the count from the table avoids hard-coding the number two in a second place.

Bind then receives that result and disables the combo box when the list was not loaded. Binding still happens first, so the list sits on index 0 with the value 0, meaning no change. I prefer this to closing the dialog or leaving the box unbound. Closing would deny the user lists that did load, and an unbound box would have SelectedIndex -1, which the OK check, comparing with 0, would count as a change. Dropping the ">None (clear)" row would also work, but a box that opens to a single entry explains itself less well than a disabled one.

With the helper in place, the example comes out differently. The first list still has seven entries, the second has two and is disabled, and the third gets all of its categories because its query now runs regardless. In the interrupted case the four partial rows are taken out, leaving two entries in a disabled box.

Independent reads raise one concern: with an unreachable server, three separate attempts would mean three waits and three message boxes. So I open the connection once before the first read. If that fails, the outer catch shows one message, as it does now, and all three flags remain false, so all three lists are locked. Fill leaves a connection open if it was already open, so the three reads share it, and the using block still closes it. If the connection drops during one read, the later ones probably fail too and each reports itself, which is acceptable for a rare case.

The message for a single failed list does change: it starts with the table name, such as Category2, says that the list is left unchanged, and then gives the exception text. Without that, a user facing one greyed-out box among three would have to guess the connection. The caption stays "Error!".

An empty category table is not a failure. Fill succeeds with no rows, the helper returns true, and the box stays enabled with its two fixed rows, so clearing remains possible there. For that reason I use the outcome of the read rather than the number of rows to decide. Bind only ever disables and never sets Enabled to true, so a normal load leaves the control's own setting alone. The condition in button_OK_Click can stay, since a locked list is always at index 0; with all three locked, OK reports that no category was changed. The form is still constructed without arguments, and the combo boxes are read as before.

A test should make only the Categories2 query fail and check that the second box is disabled with SelectedIndex 0 and two items, while the first and third are enabled and complete. Another should break a read after some rows and expect the same two items. A third should load an empty table and confirm that the box stays enabled.

@@ -2,7 +2,8 @@
  * Builds three category lists for a dialog, each starting with two fixed rows ahead of the
  * database categories. OK closes with DialogResult.OK only when at least one list has moved off
  * its first row. The combo boxes are public, so the caller reads the choices from them after the
- * dialog closes.
+ * dialog closes. A list whose categories could not be read in full is disabled on its first row,
+ * so it always reads as "no change".
  */
 using System;
 using System.Data;
@@ -43,29 +44,33 @@
             AddNoneRow(dtCat3, 3);
 
             // Fill appends below the two fixed rows, so ">No Change" stays at index 0, which
-            // button_OK_Click relies on.
+            // button_OK_Click relies on. Each list is read on its own, so a failure in one leaves
+            // the others usable.
+            bool loaded1 = false;
+            bool loaded2 = false;
+            bool loaded3 = false;
             try
             {
                 using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
                 {
-                    SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand("SELECT Category1ID, Category1Name, Category1ConsignorSharePercent, Category1BuyerFeePercent, " +
-                        "Category1DiscountTimetableID, Category1NoTax1, Category1NoTax2 FROM Categories1 ORDER BY Category1Name", conn));
-                    adapter.Fill(dtCat1);
-                    adapter.SelectCommand = new SqlCommand("SELECT Category2ID, Category2Name FROM Categories2 ORDER BY Category2Name", conn);
-                    adapter.Fill(dtCat2);
-                    adapter.SelectCommand = new SqlCommand("SELECT Category3ID, Category3Name FROM Categories3 ORDER BY Category3Name", conn);
-                    adapter.Fill(dtCat3);
+                    // Opened here so that an unreachable server gives one message, not one per list.
+                    conn.Open();
+                    loaded1 = FillCategories(conn, dtCat1, "SELECT Category1ID, Category1Name, Category1ConsignorSharePercent, Category1BuyerFeePercent, " +
+                        "Category1DiscountTimetableID, Category1NoTax1, Category1NoTax2 FROM Categories1 ORDER BY Category1Name");
+                    loaded2 = FillCategories(conn, dtCat2, "SELECT Category2ID, Category2Name FROM Categories2 ORDER BY Category2Name");
+                    loaded3 = FillCategories(conn, dtCat3, "SELECT Category3ID, Category3Name FROM Categories3 ORDER BY Category3Name");
                 }
             }
             catch (Exception ex)
             {
-                // After a load error the lists are still bound, holding only the two fixed rows.
+                // Without a connection every list is still bound, but holds only the two fixed rows
+                // and is disabled.
                 MessageBox.Show(ex.Message, "Error!");
             }
 
-            Bind(comboBox_Category1, dtCat1, 1);
-            Bind(comboBox_Category2, dtCat2, 2);
-            Bind(comboBox_Category3, dtCat3, 3);
+            Bind(comboBox_Category1, dtCat1, 1, loaded1);
+            Bind(comboBox_Category2, dtCat2, 2, loaded2);
+            Bind(comboBox_Category3, dtCat3, 3, loaded3);
             label_Category2.Text = Form1.myDT_Options.Rows[0]["Category2Title"].ToString();
             label_Category3.Text = Form1.myDT_Options.Rows[0]["Category3Title"].ToString();
         }
@@ -86,6 +91,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads one list's categories below its fixed rows and returns whether that succeeded.
+        /// On an error the rows already read are taken out again, so a list is either complete or
+        /// holds only the fixed rows.
+        /// </summary>
+        private bool FillCategories(SqlConnection conn, DataTable dt, string query)
+        {
+            int fixedRows = dt.Rows.Count;
+            try
+            {
+                SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(query, conn));
+                adapter.Fill(dt);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                while (dt.Rows.Count > fixedRows)
+                    dt.Rows.RemoveAt(dt.Rows.Count - 1);
+                MessageBox.Show(dt.TableName + " could not be loaded and is left unchanged.\n\n" + ex.Message, "Error!");
+                return false;
+            }
+        }
+
         private void AddNoneRow(DataTable dt, int n)
         {
             DataRow row = dt.NewRow();
@@ -94,17 +122,21 @@
             dt.Rows.Add(row);
         }
 
-        private void Bind(ComboBox comboBox, DataTable dt, int n)
+        private void Bind(ComboBox comboBox, DataTable dt, int n, bool loaded)
         {
             comboBox.DisplayMember = "Category" + n + "Name";
             comboBox.ValueMember = "Category" + n + "ID";
             comboBox.DataSource = dt;
+            // In a list that was not loaded the only other choice would be to clear the category,
+            // so it is locked on ">No Change".
+            if (!loaded)
+                comboBox.Enabled = false;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // Index 0 is the ">No Change" row in every list; cancelling goes through the Cancel
-            // button's DialogResult instead.
+            // Index 0 is the ">No Change" row in every list, and a list that failed to load is
+            // locked there; cancelling goes through the Cancel button's DialogResult instead.
             if (comboBox_Category1.SelectedIndex == 0 && comboBox_Category2.SelectedIndex == 0 && comboBox_Category3.SelectedIndex == 0)
             {
                 MessageBox.Show("No category was changed.  ", "Update Categories", MessageBoxButtons.OK, MessageBoxIcon.Information);
